The employee miscellaneous record holds five families of user-defined fields: boolean, char, code, date and numeric. Each family runs from 1 to 20, and each slot is its own named property. Code that needs a slot chosen at run time, such as a field number read from configuration or a loop over all twenty, has to spell out every property by hand. Please let callers read and write any of these slots by family and number. A number outside 1 to 20 should fail clearly. The existing properties must keep working exactly as they do now.

The class is a plain business object. Besides a few fixed members like AWS_IND, DemeritIndicator, IsIr21 and the nested Employee, it carries a block of numbered properties. BOOLEAN1 to BOOLEAN20, CHAR1 to CHAR20, CODE1 to CODE20 and NUMERIC1 to NUMERIC20 are strings, and DATE1 to DATE20 are DateTime. They are auto-properties, declared in alphabetical rather than numeric order, with no behaviour of their own. The only way to touch slot 7 of the code family is to write CODE7 literally in source.

That shape is what makes the data-access layer so repetitive. I know the DAL builds its parameter list one line per property, such as param.Add(... "BOOLEAN1", obj.BOOLEAN1), then BOOLEAN2, and so on. Any screen, import or report that lets an administrator map "user field number N" to something has the same problem: it must hard-code a twenty-way branch per family. The class is the natural owner of the fact that these are numbered slots, so it should offer access by number.

What I want is a pair of accessors per family: GetBoolean and SetBoolean, GetChar and SetChar, GetCode and SetCode, GetDate and SetDate, GetNumeric and SetNumeric. Each takes a 1-based index, matching the suffixes in the property names. The string families take and return string. The date family takes and returns DateTime, so callers keep the same types they already get from the properties. A public UserFieldCount constant of 20 documents the range, so loops do not need a magic number.

The code itself suggests a few ways to build this. The first is a switch statement per family with twenty cases each way. That means two hundred near-identical lines and five more places to forget a case. The second is to replace the auto-properties with backing arrays and have each property index into them. That is the cleanest at run time, but it rewrites all hundred property declarations and changes how the object is laid out. It is a lot of churn for a class that other code serialises and binds against by property name. The third is reflection: build the property name from the family prefix and the index, then call GetProperty on typeof(EmployeeMisc). The existing names already follow a strict prefix-plus-number pattern, so reflection maps onto them directly and the properties stay untouched. I am taking reflection. It needs System.Reflection for PropertyInfo, so that import is part of the change.

The shared work sits in three private helpers at the end of the class. FindUserField checks the index against 1 and UserFieldCount and resolves the PropertyInfo. GetUserField and SetUserField call GetValue and SetValue on this instance. The ten public accessors are one-line wrappers that pass their prefix, "BOOLEAN", "CHAR", "CODE", "DATE" or "NUMERIC". The date pair casts through object to DateTime, and the string pairs cast to string. Each of the first four families' pairs sits right after that family's ninth property, and the NUMERIC pair sits after No_sdf, so a reader browsing the BOOLEAN block finds the indexed access next to it.

The range check matters more than it looks. Without it, GetProperty("CODE0") or GetProperty("CODE21") simply returns null, and the next line fails with a NullReferenceException that says nothing about the cause. With the check, any index below 1 or above 20 throws ArgumentOutOfRangeException naming the "index" parameter and carrying the bad value. The message reads like "CODE field index must be between 1 and 20." That is something a caller can act on. The check runs before the lookup, so no bad name is ever built.

Two worked examples. Today, setting the third boolean from a variable n = 3 means a branch ending in misc.BOOLEAN3 = "Y". With the new lines, misc.SetBoolean(3, "Y") resolves "BOOLEAN" + 3 to "BOOLEAN3" and sets it. Afterwards misc.BOOLEAN3 reads "Y" and misc.GetBoolean(3) also returns "Y", because both go through the same auto-property. Second, misc.GetDate(21) on a fresh object has no meaning today because no such property exists. With the new lines it throws ArgumentOutOfRangeException before any reflection happens. misc.GetDate(5) on a fresh object returns DateTime.MinValue, the default of the auto-property, exactly what misc.DATE5 returns.

Some edge cases fall out of plain property semantics and I leave them alone. An unset string slot returns null through the getter, just as the property does. Setting null through SetChar stores null. SetDate takes a DateTime, so null cannot reach a date slot, just as with DATE1 directly. I do not trim, convert or validate the values themselves. The numeric family stays string-typed because NUMERIC1 and its siblings are strings, and parsing them would be a separate decision.

Nothing existing changes. Every numbered property keeps its name, type and auto-implemented storage. The constructor still creates the Employee instance. The DAL's param.Add lines that read obj.BOOLEAN1 to obj.BOOLEAN7, obj.BOOLEAN10 to obj.BOOLEAN20 and obj.AWS_IND compile and behave the same. new EmployeeMisc() in the tests still works. If something serialises or binds this type by its public members, it may now see one extra public constant, and methods are not serialised as data. The private helpers are not part of the surface.

Performance is not a worry here. A GetProperty lookup per call costs next to nothing against a database round trip, and these objects are handled one employee at a time. If a tight loop over many employees ever shows up, the PropertyInfo lookups could be cached per prefix and index. I am not adding that now because nothing suggests it is needed.

Tests should pin down a round trip for each family: set through the indexed setter, read back through the named property, and the reverse, including DATE with a concrete DateTime. They should check both ends of the range, 1 and 20, since the boundary conditions are index < 1 and index > UserFieldCount. And they should assert that 0 and 21 throw ArgumentOutOfRangeException with ParamName "index" for at least one string family and for the date family.

A useful extra case loops from 1 to UserFieldCount, sets each CODE slot to its own number as text, and then checks CODE1, CODE10 and CODE20 by name. That proves the mapping follows the numeric suffix and not the alphabetical order in which the properties are declared.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 
 namespace Lorrerex.eSolution.ePayroll.BO
 {
@@ -32,6 +33,16 @@
         public string BOOLEAN7 { get; set; }
         public string BOOLEAN8 { get; set; }
         public string BOOLEAN9 { get; set; }
+
+        public string GetBoolean(int index)
+        {
+            return (string)GetUserField("BOOLEAN", index);
+        }
+
+        public void SetBoolean(int index, string value)
+        {
+            SetUserField("BOOLEAN", index, value);
+        }
         public string CHAR1 { get; set; }
         public string CHAR10 { get; set; }
         public string CHAR11 { get; set; }
@@ -52,6 +63,16 @@
         public string CHAR7 { get; set; }
         public string CHAR8 { get; set; }
         public string CHAR9 { get; set; }
+
+        public string GetChar(int index)
+        {
+            return (string)GetUserField("CHAR", index);
+        }
+
+        public void SetChar(int index, string value)
+        {
+            SetUserField("CHAR", index, value);
+        }
         public string CODE1 { get; set; }
         public string CODE10 { get; set; }
         public string CODE11 { get; set; }
@@ -72,6 +93,16 @@
         public string CODE7 { get; set; }
         public string CODE8 { get; set; }
         public string CODE9 { get; set; }
+
+        public string GetCode(int index)
+        {
+            return (string)GetUserField("CODE", index);
+        }
+
+        public void SetCode(int index, string value)
+        {
+            SetUserField("CODE", index, value);
+        }
         public DateTime DATE1 { get; set; }
         public DateTime DATE10 { get; set; }
         public DateTime DATE11 { get; set; }
@@ -92,6 +123,16 @@
         public DateTime DATE7 { get; set; }
         public DateTime DATE8 { get; set; }
         public DateTime DATE9 { get; set; }
+
+        public DateTime GetDate(int index)
+        {
+            return (DateTime)GetUserField("DATE", index);
+        }
+
+        public void SetDate(int index, DateTime value)
+        {
+            SetUserField("DATE", index, value);
+        }
         public string DemeritIndicator { get; set; }
         public Employee Employee { get; set; }
         public string IsIr21 { get; set; }
@@ -117,5 +158,37 @@
         public string NUMERIC8 { get; set; }
         public string NUMERIC9 { get; set; }
         public string No_sdf { get; set; }
+
+        public string GetNumeric(int index)
+        {
+            return (string)GetUserField("NUMERIC", index);
+        }
+
+        public void SetNumeric(int index, string value)
+        {
+            SetUserField("NUMERIC", index, value);
+        }
+
+        public const int UserFieldCount = 20;
+
+        private object GetUserField(string prefix, int index)
+        {
+            return FindUserField(prefix, index).GetValue(this, null);
+        }
+
+        private void SetUserField(string prefix, int index, object value)
+        {
+            FindUserField(prefix, index).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo FindUserField(string prefix, int index)
+        {
+            if (index < 1 || index > UserFieldCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("{0} field index must be between 1 and {1}.", prefix, UserFieldCount));
+            }
+            return typeof(EmployeeMisc).GetProperty(prefix + index);
+        }
     }
 }
